The wl example only demonstrates one computing procedure of Calcul, the sum or concatenation of the values. There is no way to ask it for anything else from the command line. An extra flag is not recognised; it is taken as a text value. For example, `wl x --product i:2 i:3` passes the text "product" along with 2 and 3 and prints "product23".

I would like a `--product` switch that makes the run multiply the values through a second computing procedure of Calcul, returning 6 in that example. Without the switch, the run should stay exactly as it is today. This shows a class calling more than one declared procedure.

Today `Calcul.Compute` pushes its values between `PrepareAppel` and `TermineAppel` and calls `AppelMethodeStatique(1, 1, 0)`, so the class can reach only procedure 1. `Run` declares two procedures: 1 for `Compute` and 2 for `Received`, the event handler. Its argument parsing knows exactly one option, `--project`, which it removes from the value list together with its value. Every other argument from `args[2]` onward becomes a value. An argument whose first character is neither 'i' nor 'r' is kept as text after its first two characters. A stray `--product` therefore arrives as the string "product", and `wl x --product i:2 i:3` ends up concatenating to "product23".

The feature has three parts. Calcul needs a way to call another procedure number. `Run` needs to declare that procedure. The switch has to be recognised and kept out of the values.

For Calcul, I don't want a second near-copy of the whole call sequence. I plan to move the body of `Compute` into a private `Call(int procedure, object[] values)`. `Compute` then becomes `Call(1, values)`, and a new `Multiply` becomes `Call(3, values)`. `Compute(params object[])` keeps its signature and its behaviour, so existing callers that allocate a Calcul instance and compute with it are unaffected. I also considered an overload `Compute(int procedure, params object[] values)`, but rejected it: `calcul.Compute(1, 2)` would quietly bind the first value as a procedure number. The doc comment on the call sequence currently says the pair matches how Run "declares Compute". I will reword it to "declares the procedure", and the class's leading comment will mention both procedures.

The new native procedure, `Product`, sits next to `Compute` and `Received` and has their signature. It reads the values with `Module1.LevelGet` the same way `Compute` does. If any value is a string, it returns text with kind 110, the values joined by '*', so 2 and "a" give "2*a". This mirrors how procedure 1 handles strings, instead of letting `Convert.ToDouble` throw a FormatException in the middle of a VM call. Otherwise it folds the values with `Aggregate` starting from 1.0 and returns a double with kind 12, the same kind procedure 1 uses for its sum. So 2 and 2.5 give 5, and no values give 1, the neutral element, just as an empty sum gives 0. `Run` declares it as `VMDeclareProcedure(1, 3, Product)` next to the other two, before `nInitVM`, as the existing comment requires.

For the switch, I compute `product = Array.IndexOf(args, "--product")` next to `project`. The `Where` filter gets an extra condition, `n + 2 != product`, using the same index-shifting trick already explained in the comment above it. When the switch is absent, `product` is -1, and `n + 2` is never -1, so the filter keeps what it keeps today. The switch takes no value, so only its own position drops out. I extend the comment's example: `wl x i:1 --project p r:2.5` still gives 1 and 2.5. The call site then chooses `calcul.Multiply(values)` when `product >= 0` and `calcul.Compute(values)` otherwise. The static-member and collection-variable steps still use `values.FirstOrDefault()`, which the switch no longer pollutes.

One comment elsewhere becomes false. The undeclared-procedure check says "Only procedures 1 and 2 are declared". It will now say 1, 2 and 3. Procedure 99 is still undeclared, so that call still takes the error path.

Under the present lines, `wl x --product i:2 i:3` yields the values "product", 2 and 3, and procedure 1 returns "product23" with kind 110. Under the new lines the values are 2 and 3, and procedure 3 returns 6 with kind 12. `wl x i:2 i:3` returns 5 through procedure 1 in both cases.

A test should pin down several cases. `Multiply` on 2 and 2.5 returns 5.0. `Multiply` with a string returns the '*'-joined text. `Multiply` with no values returns 1. `Compute` still returns the sum. Running with `--product` in any position after `args[1]` must not leak it into the values. I will also check that `--product` combined with `--project p` removes both options.

@@ -6,20 +6,26 @@
 using System.Linq;
 using WL;
 
-// the WL class Calcul: its procedure 1 computes from its parameters
+// the WL class Calcul: its procedures 1 and 3 compute from their parameters
 class Calcul : CClasseWDL
 {
+    // procedure 1 of Calcul: the sum or the joined text of the values
+    public object Compute(params object[] values) => Call(1, values);
+
+    // procedure 3 of Calcul: the product of the values
+    public object Multiply(params object[] values) => Call(3, values);
+
     /// <summary>
     /// Parameters are pushed between PrepareAppel and TermineAppel. The first two arguments of
-    /// AppelMethodeStatique match the pair under which Run declares Compute, and the result is read
+    /// AppelMethodeStatique match the pair under which Run declares the procedure, and the result is read
     /// both as returned and converted to a string.
     /// </summary>
-    public object Compute(params object[] values)
+    object Call(int procedure, object[] values)
     {
         PrepareAppel();
         foreach (object value in values)
             AddParam(value);
-        AppelMethodeStatique(1, 1, 0);
+        AppelMethodeStatique(1, procedure, 0);
         object result = pGetReturnedValue(null);
         Console.WriteLine($"returned: {result} ({result?.GetType()}), as a string: {pGetReturnedValue(typeof(string))}");
         TermineAppel();
@@ -56,26 +62,45 @@
         Console.WriteLine($"event procedure received: {string.Join(", ", received)}");
     }
 
+    // procedure 3 of Calcul: the product of numbers, or the values joined by '*' as text
+    static void Product(CSLevel* parameters, int count, CSLevel* result)
+    {
+        // As with procedure 1, any string among the values makes the result text with kind 110, here
+        // the values joined by '*', so 2 and "a" give "2*a"; otherwise the result is the product as a
+        // double with kind 12, so 2 and 2.5 give 5, and no values give 1.
+        object[] values = Enumerable.Range(0, count).Select(n => Module1.LevelGet(parameters + n)).ToArray();
+        if (values.Any(value => value is string))
+            Module1.LevelSet(result, 110, string.Join("*", values));
+        else
+            Module1.LevelSet(result, 12, values.Aggregate(1.0, (product, value) => product * Convert.ToDouble(value, CultureInfo.InvariantCulture)));
+    }
+
     public static int Run(string[] args)
     {
         int project = Array.IndexOf(args, "--project");
+        int product = Array.IndexOf(args, "--product");
         // args[1] goes to nInitVM and the values start at args[2]. n + 2 turns the Where index
-        // back into an args index, so --project and its value drop out: wl x i:1 --project p r:2.5
-        // gives 1 and 2.5.
-        object[] values = args.Skip(2).Where((arg, n) => project < 0 || (n + 2 != project && n + 2 != project + 1))
+        // back into an args index, so --project and its value drop out, and so does --product,
+        // which takes no value: wl x i:1 --project p --product r:2.5 gives 1 and 2.5.
+        object[] values = args.Skip(2).Where((arg, n) => (project < 0 || (n + 2 != project && n + 2 != project + 1)) && n + 2 != product)
             .Select(arg => arg[0] == 'i' ? (object)int.Parse(arg.Substring(2)) : arg[0] == 'r' ? double.Parse(arg.Substring(2), CultureInfo.InvariantCulture) : arg.Substring(2)).ToArray();
         // The classes and procedures are declared before nInitVM and before any call uses them.
         Module1.VMDeclareClass("Calcul");
         Module1.VMDeclareClass("COL_Outils");
         Module1.VMDeclareProcedure(1, 1, Compute);
         Module1.VMDeclareProcedure(1, 2, Received);
+        Module1.VMDeclareProcedure(1, 3, Product);
         CClasseWDL.nInitVM("wd180vm", args[1], 0, 0, project < 0 ? null : args[project + 1]);
         try
         {
             Calcul calcul = new Calcul();
             calcul.AlloueInstance("Calcul");
             Console.WriteLine($"instance of Calcul: {calcul.nGetInstance()}");
-            calcul.Compute(values);
+            // --product multiplies the values through procedure 3; otherwise procedure 1 sums them.
+            if (product < 0)
+                calcul.Compute(values);
+            else
+                calcul.Multiply(values);
 
             // The first value, or null when there is none, is set into the static member and the
             // collection variable within one PrepareAppel/TermineAppel pair; each get below leaves
@@ -99,7 +124,7 @@
 
             try { new WDObjet().getInt(); }
             catch (Exception ex) { Console.WriteLine($"WDObjet.getInt: {ex.Message}"); }
-            // Only procedures 1 and 2 are declared, so this call takes the error path and its
+            // Only procedures 1, 2 and 3 are declared, so this call takes the error path and its
             // message is printed.
             try { CClasseWDL.AppelMethodeStatique(1, 99, 0); }
             catch (Exception ex) { Console.WriteLine($"undeclared procedure: {ex.Message}"); }
